The tax part of an invoice is split over one or more tax accounts, and each share is rounded separately, but these figures exist only while the invoice is being saved. An entry screen that wants to show them first has to repeat the arithmetic and can easily be a paisa out. Callers should be able to ask, for a tax and a taxable amount, which accounts are involved, the rounded amount for each and the rounding left over, without saving anything. The answer must always agree with what a save posts. Posted amounts, signs and rounding must stay as they are.

The tax arithmetic in SaveRecord sits inside the posting loops. Each of the three loops calls GetTaxByID, takes Tables[1], multiplies RecAmt by the row's Amount, divides by 100 and rounds to two places inside the SaveAccountTrans arguments. The rounded share is never held anywhere that a caller can read, so the only way to learn it is to post it.

A screen that works the figures out for itself has two easy ways to go wrong. The first is rounding the total tax once instead of rounding each row. The second is the midpoint rule: Math.Round on a decimal, called without a mode, rounds midpoints to even, whereas many people expect a half to go up. Either slip gives a preview that differs from the ledger by a hundredth, which is the kind of difference that makes users distrust both figures.

Take RecAmt 1001.00 and a tax with two rows of 2.5 each. Under the present lines calAmount is 25.025 for each row, Math.Round gives 25.02, and the two tax postings come to 50.04. In the branch without reverse charge, RndOff rises by 0.005 per row, so by 0.01 in all. A screen that takes 5 percent of 1001.00 shows 50.05. Under the new lines a caller can ask for the split and gets two rows, each with TaxAmount 25.02 and RndDiff 0.005, and the save posts exactly those values.

I want one place that does the calculation and two kinds of user for it: the caller who previews and the loops that post. So I add a public method, GetTaxSplit, which takes the tax id and the taxable amount and returns a DataTable. I considered adding only the method and leaving the loops alone. That would be smaller, but it would create a fourth copy of the formula, and the promise that the preview matches the posting would hold only until someone touched one of the copies.

Another option is to run SaveRecord and roll it back to see the numbers. That is far too heavy for a screen that refreshes while the user types, and SaveRecord returns only the invoice id anyway. Returning a DataTable fits the class, because the neighbouring read methods already hand back DataTable or DataSet. I build a fresh table instead of adding columns to the one from the lookup, since I do not want to depend on which column names that query already uses.

The table carries AccountID, RCMAccountID, TaxPerc, TaxAmount and RndDiff. RndDiff is the exact share minus the rounded share, so it is positive when the rounding drops a fraction. The present loops that post to AccountID compute RndOff minus (rounded minus exact), which equals RndOff plus RndDiff. The loop that posts to RCMAccountID computes RndOff plus (rounded minus exact), which equals RndOff minus RndDiff. With RecAmt 1000.05 at 2.5, the exact share is 25.00125, TaxAmount is 25.00 and RndDiff is 0.00125. The first reverse-charge loop adds 0.00125 and the second takes it away again, as happens now.

The signs stay in SaveRecord. Whether a share is posted as positive or negative depends on SPTypeID and on which of the two accounts it goes to, and that is a posting matter, not part of the split. The method therefore returns the amount without applying either rule, and its summary should say so. It should also say that SaveRecord posts tax only when VatAmount is above zero, because the method does not look at VatAmount, and a caller who ignores this could show tax that the save would skip.

One detail needs care. The loop without reverse charge never reads RCMAccountID today, and a tax that is not meant for reverse charge probably leaves it empty. If the method converted that value with Convert.ToInt64, a DBNull would throw and break ordinary saves. I pass the raw value into a nullable long column instead, so a DBNull is carried through. The conversion stays in the loops, where only the account that is actually posted to is converted. A missing AccountID therefore still fails in the save as it does now.

A tax without rows gives an empty table, and the existing Rows.Count check then skips the postings as before. The reverse-charge branch still asks for the split twice, once per loop. I leave that alone, because sharing one result between the loops is a separate matter and the number of lookups stays what it is today. The comments beside the loops that describe the lookup table need to speak of the split instead.

A test should pin down the midpoint case, 1001.00 at 2.5 giving 25.02 and 0.005, and the case of 1000.05 giving 25.00 and 0.00125. It should check that an empty RCMAccountID does not make the split fail, and that a tax with no rows gives an empty table. The most valuable check saves an invoice in each mode and compares the tax postings with the split for the same tax and RecAmt. It should cover SPTypeID 1 and another value, so that the signs are checked too.

@@ -5,7 +5,8 @@
  * SaveInvoice, which fills InvoiceID, and posts every dependent row against that id before
  * committing. Any exception rolls the whole save back. RevertBack and DeleteInvoiceByID remove the
  * same dependents using the reference types 8 and 4 that SaveRecord writes, so those codes must
- * stay paired. The remaining methods wrap single dsEAInvoice calls with named parameters.
+ * stay paired. GetTaxSplit works out the tax shares that SaveRecord posts and can be called without
+ * saving. The remaining methods wrap single dsEAInvoice calls with named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +74,31 @@
                                 , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                     }
 
-                        // Tables[1] of the tax lookup holds one row per tax account, and each
-                        // row's Amount is a percentage applied to RecAmt. If the table is empty,
-                        // no tax is posted.
+                        // GetTaxSplit returns one row per tax account, with its share of RecAmt
+                        // already rounded. If there are no rows, no tax is posted.
                         if (VatAmount > 0)
                         {
-                            DataSet ds = new EATax().GetTaxByID(Convert.ToInt32(TaxID));
-                            DataTable dt = ds.Tables[1];
+                            DataTable dt = GetTaxSplit(Convert.ToInt32(TaxID), RecAmt);
                             if (dt.Rows.Count > 0)
                             {
                                 for (i = 0; i < dt.Rows.Count; i++)
                                 {
                                     long InvVatAcID = Convert.ToInt64(dt.Rows[i]["AccountID"]);
-                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["Amount"]);
-                                    Decimal calAmount = RecAmt * InvVatAmt / 100;
+                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["TaxAmount"]);
 
                                     // Each posting is rounded to two places, and the dropped
                                     // fraction is moved into RndOff. Example: RecAmt 1000.05 at
                                     // 2.5 gives 25.00125, which rounds to 25.00, so RndOff rises
                                     // by 0.00125. Math.Round on decimal rounds midpoints to even.
-                                    RndOff = RndOff - (Math.Round(calAmount, 2) - calAmount);
+                                    RndOff = RndOff + Convert.ToDecimal(dt.Rows[i]["RndDiff"]);
 
                                     if (SPTypeID == 1)
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                          , Math.Round(calAmount, 2), 8
+                                          , InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                     else
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                           , -1 * Math.Round(calAmount, 2), 8
+                                           , -1 * InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                 }
                             }
@@ -110,28 +108,26 @@
                         // the sign opposite to the loop above.
                         if (VatAmount > 0)
                         {
-                            DataSet ds = new EATax().GetTaxByID(Convert.ToInt32(TaxID));
-                            DataTable dt = ds.Tables[1];
+                            DataTable dt = GetTaxSplit(Convert.ToInt32(TaxID), RecAmt);
                             if (dt.Rows.Count > 0)
                             {
                                 for (i = 0; i < dt.Rows.Count; i++)
                                 {
                                     long InvVatAcID = Convert.ToInt64(dt.Rows[i]["RCMAccountID"]);
-                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["Amount"]);
-                                    Decimal calAmount = RecAmt * InvVatAmt / 100;
+                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["TaxAmount"]);
 
                                     // Adjusts RndOff in the opposite direction to the first loop,
                                     // so when both lookups return the same rows the rounding
                                     // changes cancel and RndOff ends where it began.
-                                    RndOff = RndOff + (Math.Round(calAmount, 2) - calAmount);
+                                    RndOff = RndOff - Convert.ToDecimal(dt.Rows[i]["RndDiff"]);
 
                                     if (SPTypeID == 1)
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                          , -1 * Math.Round(calAmount, 2), 8
+                                          , -1 * InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                     else
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                           , Math.Round(calAmount, 2), 8
+                                           , InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                 }
                             }
@@ -153,28 +149,26 @@
 
                         if (VatAmount > 0)
                         {
-                            DataSet ds = new EATax().GetTaxByID(Convert.ToInt32(TaxID));
-                            DataTable dt = ds.Tables[1];
+                            // The tax base is still RecAmt, not Amt.
+                            DataTable dt = GetTaxSplit(Convert.ToInt32(TaxID), RecAmt);
                             if (dt.Rows.Count > 0)
                             {
                                 for (i = 0; i < dt.Rows.Count; i++)
                                 {
                                     long InvVatAcID = Convert.ToInt64(dt.Rows[i]["AccountID"]);
-                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["Amount"]);
-                                    // The tax base is still RecAmt, not Amt.
-                                    Decimal calAmount = RecAmt * InvVatAmt / 100;
+                                    Decimal InvVatAmt = Convert.ToDecimal(dt.Rows[i]["TaxAmount"]);
 
                                     // The rounding residue is moved into RndOff in the same way as
                                     // in the reverse-charge branch, and nothing cancels it here.
-                                    RndOff = RndOff - (Math.Round(calAmount, 2) - calAmount);
+                                    RndOff = RndOff + Convert.ToDecimal(dt.Rows[i]["RndDiff"]);
 
                                     if (SPTypeID == 1)
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                          , Math.Round(calAmount, 2), 8
+                                          , InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                     else
                                         DALAccTrans.SaveAccountTrans(InvoiceDate, Convert.ToInt32(InvVatAcID)
-                                           , -1 * Math.Round(calAmount, 2), 8
+                                           , -1 * InvVatAmt, 8
                                         , InvoiceID, "", CompanyID, CompanyYearID, DbTrans);
                                 }
                             }
@@ -311,6 +305,32 @@
             return DAL.GetMeasurementUnit();
         }
         /// <summary>
+        /// Returns one row per tax account with its rounded share of RecAmt, and saves nothing.
+        /// RndDiff is the exact share minus TaxAmount. SaveRecord posts these same rows, but only
+        /// when VatAmount is above zero, and it applies the signs itself.
+        /// </summary>
+        public DataTable GetTaxSplit(int TaxID, Decimal RecAmt)
+        {
+            DataTable dtSplit = new DataTable();
+            dtSplit.Columns.Add("AccountID", typeof(long));
+            dtSplit.Columns.Add("RCMAccountID", typeof(long));
+            dtSplit.Columns.Add("TaxPerc", typeof(Decimal));
+            dtSplit.Columns.Add("TaxAmount", typeof(Decimal));
+            dtSplit.Columns.Add("RndDiff", typeof(Decimal));
+
+            DataTable dt = new EATax().GetTaxByID(TaxID).Tables[1];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Decimal Perc = Convert.ToDecimal(dt.Rows[i]["Amount"]);
+                Decimal calAmount = RecAmt * Perc / 100;
+                Decimal TaxAmount = Math.Round(calAmount, 2);
+                // The account ids are passed on unconverted, so an empty RCMAccountID is allowed.
+                dtSplit.Rows.Add(dt.Rows[i]["AccountID"], dt.Rows[i]["RCMAccountID"], Perc
+                    , TaxAmount, calAmount - TaxAmount);
+            }
+            return dtSplit;
+        }
+        /// <summary>
         /// Sends every header property of obj, but stores the returned id in this instance's
         /// InvoiceID. The two match only when called as SaveInvoice(this, ...), as SaveRecord does.
         /// </summary>
